The data-rule tests exercise each branch of the script and game-data rules about once. They do not pin down the edges:
- the opposite comparisons and the string cases of conditions;
- the affection cap just below and at its limit;
- the income-tax limits themselves, where one band hands over to the next;
- what a new game's progress reads as;
- whether a game function's effect holds apart from the message it prints;
- whether the script and the game data really read and write the same variables.

A regression in any of these could pass today. The suite should cover these boundaries and the crossing between the two rule sets, with expected values that follow from the shipped data.

The tests boot the real game and drive its data manager through the script syntax (SubFunc/RunFunc, CheckIf/OneIf) and the game-data syntax (GMFunc/GMIf). Each theory is a table with one row per branch. That proves each branch runs, but mostly from one side. For example, the condition table checks "$영업일>=2" false and "$영업일=>1" true, but never "=>" with a value that fails it, and never "=<" with one that fails. String variables are compared only against the value they hold, "편식", never against a different one. A rule that always answers "equal" for strings would still pass both "$이름==편식" and "$이름!=편식". Adding the mirrored rows closes that.

For script functions, the table covers a variable on the right side only with "+". I want "-", "/" and "%" with a variable right side too. Starting values are 소지금 100000 and 손님수 20, which the existing "$소지금+$손님수" row confirms by giving 100020. So "$소지금-$손님수" should give 99980, "$소지금/$손님수" 5000 and "$소지금%$손님수" 0. I also add an assignment from a variable, "$선택=$영업일" giving "1", and a chain that multiplies a variable by itself: "$선택=3;$선택*$선택" gives "9".

The cap on affection is tested only by overshooting: 10 + 95 gives 100. A cap written as ">= 100 → 100" and one written as "> 99 → 100" behave alike there, and so would a cap that clips one too early. Rows for +90 (exactly 100) and +89 (99) pin the limit from both sides. On the string side, the comment says operators other than replace and append do nothing, but only "*" is tested. I add "-", and an append after a replace ("수희" then "+님" gives "수희님"), so append is shown to work on the current value and not the default.

The SetVar fact checks the "편식"→"Pyunsik" reading for languages 2 and 4 and the raw text for 1. The comment says "only", so language 0 and 3 should still read "편식". A different name, "수희", should read the same in the translated languages. Nothing in the SetVar fact checks either today. I also add the int overload on a declared number, since only the string-variable case of that overload is covered.

On the game side, GMIf rows test "<" only on money and ">=" only on day, so neither is tested on the other variable around day 1 and money 100000. "$day<1" false and "$day<2" true bracket the value. "$money>=100000" and "$money==100000" pin that the default is exactly 100000, and not merely something above 99999.

The progress variables are only read after something has been written, except "$event==2", "$eventnot==2" and "$eventnotnow==0". A bug that leaves progress pre-set at boot, for example a slot array filled by the loader, would go unnoticed. So I add rows reading "$store==3", "$promotion==1", "$questaccept==1|$quest==1", "$present==1|$presentnow==1" and "$msg==1" as false on a fresh boot. "$eventnotnow==2" and "$eventnot==1" should be true, because nothing is cleared on a new game. That matches how the progress fact reads "$eventnotnow==3" as true when only event 2 is cleared.

Inside the progress fact I sharpen three spots:
- After "$event=2;$store=3;$promotion=1", I check that "$event==3|$store==2" is false and "$eventnot==3" true. That shows the clear marks event 2 alone and the store level is an exact value.
- After the first "$day+7", "$day==8" must hold, since the day starts at 1.
- After the present and message writes, "$present==2" and "$msg==2" stay false. Only ids 1 were written, so this shows the writes are per id and not "any".

The GMFunc theory asserts the message and the value together, so every row must name a message text. That leaves out statements whose message I have no reason to fix here, such as "$cash-1000", "$costomer+5" or a "$love3-5" decrease. I do not invent texts for them. Instead I add a second theory that asserts only the resulting value. It covers:
- money down to 0;
- "=" with a range;
- a chain where an unmapped statement comes first ("$없음+5;$money+5" should still leave 100005, so a dropped statement does not stop the rest);
- 편의점자금 from 10000000 down to 9999000;
- 손님수 from 20 up to 25;
- a plain assignment to the wallet;
- 방예나호감도 up and back down to its default 10;
- fan bonus twice to 2;
- "$day+7" landing 영업일 on 8.

The defaults come from the ResetVar table, which lists 20, 5000, 10 and 10000000 for those variables. A separate theory is better than widening the old one with empty messages. An empty message would assert that these statements say nothing, which is a claim I cannot ground.

The two rule sets are only ever tested apart. Yet $day and $영업일 both start at 1, and the GMFunc table proves that $money writes $소지금, so a script condition on 영업일 and a game condition on $day should see the same variable. A new fact stores a function "$선택=1;$영업일+1" and two conditions under their own names. One is "$영업일==2&$선택==1". The other is "$영업일==3&$소지금==100500". The fact checks:
- the first condition is false before the function runs and true after;
- GMIf reads "$day==2" once the function has run;
- after GMFunc "$money+500;$day+1", the first condition is false again and the second true;
- GMIf sees "$day==3#$money>100000".

I register distinct names instead of calling the file's Run/If helpers twice. Those helpers always store under "t_func"/"t_if". Whether a second AddDicData under the same key replaces, skips or throws is not something this test should depend on.

For income tax the comment gives the rule: annual = monthly × 12 − 1,500,000, with the bands in order. The existing rows sit inside bands. I add rows exactly on the limits where monthly × 12 − 1,500,000 comes out whole:
- 125,000 gives annual 0, so tax 0.
- 1,125,000 gives the 12M limit: 720,000 a year, 60,000 a month.
- 12,625,000 gives the 150M limit: 720,000 + 5,100,000 + 10,080,000 + 21,700,000 = 37,600,000 a year, 3,133,333 a month.
- 25,125,000 gives the 300M limit: 37,600,000 plus 150M at 38 %, so 94,600,000 a year and 7,883,333 a month.

These are consistent with the existing rows. For example, 30,000,000 gives 94,600,000 + 58,500,000 × 40 % = 118,000,000, and a twelfth of that is the 9,833,333 already expected. At an exact limit, ">" and ">=" give the same total, so these rows catch a shifted limit or a wrong cumulative base, not the choice of comparison. The header comment then says the table also covers the limits.

There are cases I leave out on purpose. A monthly wage below 125,000 gives a negative annual figure, and nothing in the file says whether that clamps. A range in a condition other than "@n~n" would be random. The threshold of the "rich win the lottery" rule is not stated.

All additions only add rows, asserts or tests. No existing expectation changes, and the helpers stay as they are.

@@ -47,6 +47,15 @@
 		Assert.Equal("편식", db.GetVar("$이름", 1));
 		Assert.Equal("Pyunsik", db.GetVar("$이름", 2));
 		Assert.Equal("Pyunsik", db.GetVar("$이름", 4));
+		Assert.Equal("편식", db.GetVar("$이름", 0));
+		Assert.Equal("편식", db.GetVar("$이름", 3));
+		// Any other name reads the same in every language.
+		db.SetVar("$이름", "수희");
+		Assert.Equal("수희", db.GetVar("$이름", 2));
+		Assert.Equal("수희", db.GetVar("$이름", 4));
+		// The int overload on a declared number stores the number.
+		db.SetVar("$소지금", 5);
+		Assert.Equal(5, db.GetVarInt("$소지금"));
 	}
 
 	// ---- script functions: each row takes its own branch of SubFunc ----
@@ -62,9 +71,18 @@
 	[InlineData("$로또=@7~7", "$로또", "7")]                       // a range
 	[InlineData("$소지금=200000000;$로또=@1~100", "$로또", "1001")] // the rich always win the lottery
 	[InlineData("$선택=1;$선택+$선택", "$선택", "2")]               // statements run in order
+	[InlineData("$선택=3;$선택*$선택", "$선택", "9")]
+	[InlineData("$선택=$영업일", "$선택", "1")]                    // assign a variable
+	[InlineData("$소지금-$손님수", "$소지금", "99980")]
+	[InlineData("$소지금/$손님수", "$소지금", "5000")]
+	[InlineData("$소지금%$손님수", "$소지금", "0")]
+	[InlineData("$편수희호감도+90", "$편수희호감도", "100")]      // up to the cap is kept
+	[InlineData("$편수희호감도+89", "$편수희호감도", "99")]
 	[InlineData("$이름=수희", "$이름", "수희")]                    // string: replace
 	[InlineData("$이름+님", "$이름", "편식님")]                    // string: append
+	[InlineData("$이름=수희;$이름+님", "$이름", "수희님")]         // append to the current value
 	[InlineData("$이름*2", "$이름", "편식")]                       // string: other operators do nothing
+	[InlineData("$이름-편", "$이름", "편식")]
 	public void RunFuncRunsEachStatement(string body, string var, string expected)
 	{
 		var db = Boot();
@@ -82,6 +100,24 @@
 		Assert.Equal(15, db.GetVarInt("$편수희호감도"));
 		Assert.True(db.CheckIf("if_like"));
 		Assert.False(db.CheckIf("if_later"));
+	}
+
+	// The script and the game data read and write the same variables.
+	[Fact]
+	public void ScriptAndGameDataShareTheirVariables()
+	{
+		var db = Boot();
+		db.GetFunc().AddDicData("t_next", new tse_DataMgr.GlobalFunc { name = "t_next", data = "$선택=1;$영업일+1" });
+		db.GetIf().AddDicData("t_day2", new tse_DataMgr.GlobalIf { name = "t_day2", cond = "$영업일==2&$선택==1" });
+		db.GetIf().AddDicData("t_day3", new tse_DataMgr.GlobalIf { name = "t_day3", cond = "$영업일==3&$소지금==100500" });
+		Assert.False(db.CheckIf("t_day2"));
+		db.RunFunc("t_next");
+		Assert.True(db.CheckIf("t_day2"));
+		Assert.True(db.GMIf("$day==2"));
+		db.GMFunc("$money+500;$day+1");
+		Assert.False(db.CheckIf("t_day2"));
+		Assert.True(db.CheckIf("t_day3"));
+		Assert.True(db.GMIf("$day==3#$money>100000"));
 	}
 
 	// ---- script conditions: each row takes its own branch of CheckIf/OneIf ----
@@ -111,6 +147,20 @@
 	[InlineData("$영업일==2|(yes)", true)]
 	[InlineData("$영업일==2|(no)", false)]
 	[InlineData("(yes)&$영업일==1", true)]
+	[InlineData("(no)&$영업일==1", false)]
+	[InlineData("(no)|$영업일==1", true)]
+	[InlineData("$영업일<2", true)]
+	[InlineData("$영업일>1", false)]
+	[InlineData("$영업일=<0", false)]
+	[InlineData("$영업일=>2", false)]
+	[InlineData("$소지금==100000", true)]
+	[InlineData("$소지금>$편의점자금", false)]
+	[InlineData("$영업일==$영업일", true)]
+	[InlineData("$이름==수희", false)]          // strings compare by value
+	[InlineData("$이름!=수희", true)]
+	[InlineData("$이름<=편식", false)]
+	[InlineData("$영업일==2|$영업일==3", false)]
+	[InlineData("$영업일==1&$소지금<$편의점자금", true)]
 	[InlineData("$영업일==1& $영업일==1", false)] // any other character, a space too, fails it all
 	public void CheckIfEvaluatesTheScriptsConditions(string cond, bool expected)
 	{
@@ -145,6 +195,22 @@
 	[InlineData("$event==2", false)]
 	[InlineData("$eventnot==2", true)]
 	[InlineData("$eventnotnow==0", true)]
+	[InlineData("$day>0", true)]
+	[InlineData("$day<2", true)]
+	[InlineData("$day<1", false)]
+	[InlineData("$money>=100000", true)]
+	[InlineData("$money<=99999", false)]
+	[InlineData("$money==100000", true)]
+	[InlineData("$day==2|$day==3", false)]
+	[InlineData("$money>99999#$day==1", true)]
+	// nothing is cleared, bought or given on a new game
+	[InlineData("$eventnot==1", true)]
+	[InlineData("$eventnotnow==2", true)]
+	[InlineData("$store==3", false)]
+	[InlineData("$promotion==1", false)]
+	[InlineData("$questaccept==1|$quest==1", false)]
+	[InlineData("$present==1|$presentnow==1", false)]
+	[InlineData("$msg==1", false)]
 	public void GMIfEvaluatesTheGameDataConditions(string cond, bool expected)
 	{
 		var db = Boot();
@@ -158,12 +224,15 @@
 		var db = Boot();
 		Assert.Equal("", db.GMFunc("$event=2;$store=3;$promotion=1"));
 		Assert.True(db.GMIf("$event==2#$store==3#$promotion==1"));
+		Assert.False(db.GMIf("$event==3|$store==2"));   // only event 2, at exactly store 3
+		Assert.True(db.GMIf("$eventnot==3"));
 		Assert.False(db.GMIf("$eventnot==2"));
 		Assert.False(db.GMIf("$eventnotnow==0"));   // an event was cleared today
 		Assert.False(db.GMIf("$eventnotnow==2"));
 		Assert.True(db.GMIf("$eventnotnow==3"));
 
 		db.GMFunc("$day+7");
+		Assert.True(db.GMIf("$day==8"));
 		Assert.True(db.GMIf("$eventnotnow==2"));    // cleared on an earlier day
 		Assert.True(db.GMIf("$eventnotnow==0"));
 
@@ -190,10 +259,12 @@
 		db.GMFunc("$day+7");
 		Assert.False(db.GMIf("$presentnow==1"));
 		Assert.True(db.GMIf("$present==1"));
+		Assert.False(db.GMIf("$present==2"));
 
 		Assert.False(db.GMIf("$msg==1"));
 		db.SetGMMsgView(1, 15, 3, 1);
 		Assert.True(db.GMIf("$msg==1"));
+		Assert.False(db.GMIf("$msg==2"));
 	}
 
 	// A new game (LMGame.Init) zeroes progress through every slot, the empty ones included.
@@ -236,15 +307,37 @@
 		Assert.Equal(value, db.GetVarInt(var));
 	}
 
-	// ---- income tax: one row per band of the shipped 소득세 set row ----
+	// What a game function leaves behind, whatever it says about it.
+	[Theory]
+	[InlineData("$money-100000", "$소지금", 0)]
+	[InlineData("$money=@7~7", "$소지금", 7)]
+	[InlineData("$없음+5;$money+5", "$소지금", 100005)]   // a dropped statement does not stop the rest
+	[InlineData("$cash-1000", "$편의점자금", 9999000)]
+	[InlineData("$costomer+5", "$손님수", 25)]
+	[InlineData("$wallet=1", "$손님지갑", 1)]
+	[InlineData("$love3+5;$love3-5", "$방예나호감도", 10)]
+	[InlineData("$fanbonus+1;$fanbonus+1", "$팬클럽보너스", 2)]
+	[InlineData("$day+7", "$영업일", 8)]
+	public void GMFuncStatementsChangeTheMappedVariable(string func, string var, int value)
+	{
+		var db = Boot();
+		db.GMFunc(func);
+		Assert.Equal(value, db.GetVarInt(var));
+	}
+
+	// ---- income tax: one row per band of the shipped 소득세 set row, and the limits between them ----
 	// Annual = monthly × 12 − 1,500,000; bands 12M/46M/88M/150M/300M/500M at 6/15/24/35/38/40/42 %.
 
 	[Theory]
+	[InlineData(125_000, 0)]              // 0: nothing above the deduction
 	[InlineData(1_000_000, 52_500)]       // 10.5M: first band
+	[InlineData(1_125_000, 60_000)]       // 12M: the first limit
 	[InlineData(3_200_000, 371_250)]      // 36.9M: the top wage's band
 	[InlineData(5_000_000, 735_000)]
 	[InlineData(10_000_000, 2_214_583)]
+	[InlineData(12_625_000, 3_133_333)]   // 150M: a limit
 	[InlineData(20_000_000, 5_935_833)]
+	[InlineData(25_125_000, 7_883_333)]   // 300M: a limit
 	[InlineData(30_000_000, 9_833_333)]
 	[InlineData(50_000_000, 17_997_500)] // above the last limit
 	public void IncomeTaxFollowsTheShippedBands(int monthly, int tax)
